The retransmission schedule can say how long to wait after a given transmission, but not how long a reliable message may still take before its exchange fails. Anyone who needs that bound for a response timeout has to rebuild the schedule by hand, including its jitter and the peer falling idle partway through.

The class should give that worst case itself, for any number of transmissions already made, without ever understating it. The individual waits must stay exactly as they are. The comment explaining where the growth begins should also match what is computed.

Today BackoffTime answers one question: given how many times a message has gone out, how long is the next wait. It picks the active or idle interval from PeerActive at that moment, applies the margin, the exponential growth and a random jitter, and returns one TimeSpan. Nothing adds those waits up, although the class summary already describes the complete schedule, with at most MaxTransmissions sends and a wait after each.

Summing BackoffTime from outside does not give a safe bound. Each call draws its own jitter, so the sum is one possible outcome and not the longest. Each call also judges the peer's state now, whereas a later wait begins seconds from now, when a silent peer may have passed its ActiveThreshold. Most of the factors involved are private as well, so a caller would have to copy them. I therefore put the total beside the single wait, as MaxRemainingTime.

Both methods need the same arithmetic, so I move the margin, growth and final multiplication into a small static helper, ScaledWait, which takes the interval and the jitter factor. BackoffTime still checks its argument, picks its interval, draws its clamped jitter and multiplies in the same order. For a 300 ms active interval, three transmissions and a random value of 0, it gives 330 × 1.6² = 844.8 ms before and after.

The new method walks the waits from the current count up to MaxTransmissions with the jitter factor at its ceiling of 1.25. For each wait it asks how long the peer will have been silent when that wait begins: the silence so far plus the total accumulated. I read the silence once, through a private PeerSilence property that PeerActive now shares, so the projection does not shift while the loop runs. The atomic timestamp read moves there unchanged.

Take an active interval of 300 ms, an idle interval of 500 ms and a threshold of 4 s. With a peer heard from just now and one transmission made, the waits are 412.5, 660, 1056, 1689.6 and 2703.36 ms. The last begins at 3818.1 ms, still under the threshold, so the total is 6521.46 ms. If the peer has already been silent for one second, the last wait begins at 4818.1 ms of silence and uses the idle interval, 4505.6 ms, for a total of 8323.7 ms. Treating the peer as active throughout would understate that by almost two seconds.

The simpler alternative is to assume the idle interval for every wait. That gives about 10.87 s for the same parameters, which is needlessly loose for a peer that is plainly awake. It is also not a bound if a peer advertises an idle interval shorter than its active one. So when the active interval is the larger, I use it for every wait. Otherwise, maximum jitter makes each wait begin as late as it can, which is when idleness is most likely, and activity arriving in between can only shorten the rest.

The count needs care at its ends. Zero and one both cover the whole schedule, because no wait starts before the first transmission. A count equal to MaxTransmissions leaves one final wait, anything above it yields zero, and a negative count throws as BackoffTime does. The result runs from the start of a wait, so asking halfway through one does not subtract the part already spent, and it covers only the waits, not timer lateness. The BackoffThreshold comment claims the first two waits share factor 1, yet a count of two gives an exponent of one, so I correct the wording and leave the computation alone.

CaseClient passes a clock into the constructor, so tests can do the same with a fixed one. They should pin both totals above, the zero, final and past-the-limit counts, and the case where the active interval exceeds the idle one. A further test should sum BackoffTime with the random source at 1 while advancing the clock by each wait, and expect the same figure, which ties the two methods together. Adopting the bound in MessageExchange is a separate decision, and how it counts transmissions when asking for a wait still has to be checked then.

@@ -7,7 +7,8 @@
 /// Computes the Matter retransmission backoff delay (Matter Core spec §4.11.8). A reliable message
 /// is sent at most <see cref="MaxTransmissions"/> times; after each transmission the initiator waits a
 /// jittered, exponentially growing interval derived from the peer's active/idle retry intervals.
-/// The peer's active state is tracked from messages observed on the session.
+/// The peer's active state is tracked from messages observed on the session. The same schedule also
+/// yields the longest time a message can still take before its exchange fails.
 /// </summary>
 public sealed class MessageRetransmission
 {
@@ -20,8 +21,8 @@
     private const double BackoffJitter = 0.25;
     private const double BackoffMargin = 1.1;
     /// <summary>
-    /// With a threshold of 1 the exponent is max(0, n - 1), so the waits after the first and second
-    /// transmissions share factor 1.
+    /// With a threshold of 1 the exponent is max(0, n - 1) for n transmissions already made, so the
+    /// wait after the first transmission has factor 1 and growth starts with the second.
     /// </summary>
     private const int BackoffThreshold = 1;
 
@@ -52,22 +53,58 @@
     internal void NoteActivity() => Interlocked.Exchange(ref _activeTimestamp, _time.GetTimestamp());
 
     /// <summary>
-    /// Interlocked.Read keeps the 64-bit timestamp read atomic even on 32-bit platforms, where a
-    /// plain long read can tear.
+    /// Time since the peer last showed activity. Interlocked.Read keeps the 64-bit timestamp read
+    /// atomic even on 32-bit platforms, where a plain long read can tear.
     /// </summary>
-    internal bool PeerActive => _time.GetElapsedTime(Interlocked.Read(ref _activeTimestamp)) < Parameters.ActiveThreshold;
+    private TimeSpan PeerSilence => _time.GetElapsedTime(Interlocked.Read(ref _activeTimestamp));
+
+    /// <summary>Whether the peer has been silent for less than its active threshold.</summary>
+    internal bool PeerActive => PeerSilence < Parameters.ActiveThreshold;
 
     /// <summary>Computes the delay to wait after <paramref name="previousTransmissions"/> transmissions.</summary>
     internal TimeSpan BackoffTime(int previousTransmissions)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(previousTransmissions);
-        var baseInterval = (PeerActive ? Parameters.ActiveInterval : Parameters.IdleInterval).TotalMilliseconds * BackoffMargin;
+        var interval = PeerActive ? Parameters.ActiveInterval : Parameters.IdleInterval;
+        // The clamp keeps the jitter factor within [1, 1.25] even if an injected source strays
+        // outside [0,1).
+        var jitter = 1 + (Math.Clamp(_random(), 0, 1) * BackoffJitter);
+        return ScaledWait(interval, previousTransmissions, jitter);
+    }
+
+    /// <summary>
+    /// Computes the longest time the remaining waits can take before the exchange fails, measured
+    /// from the start of the wait that follows <paramref name="previousTransmissions"/> transmissions.
+    /// Counts 0 and 1 both cover the whole schedule; a count above <see cref="MaxTransmissions"/>
+    /// leaves no wait and gives zero.
+    /// </summary>
+    internal TimeSpan MaxRemainingTime(int previousTransmissions)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(previousTransmissions);
+        var silence = PeerSilence;
+        var total = TimeSpan.Zero;
+        // Example with a 300 ms interval and a peer that stays active: the five waits add up to
+        // 412.5 × (1 + 1.6 + 1.6² + 1.6³ + 1.6⁴) ≈ 6521 ms.
+        for (var sent = Math.Max(1, previousTransmissions); sent <= MaxTransmissions; sent++)
+        {
+            // A silent peer can fall idle partway through, so its state is projected to the start of
+            // each wait. An active interval longer than the idle one is the worst case in any state.
+            var staysActive = silence + total < Parameters.ActiveThreshold;
+            var interval = staysActive || Parameters.ActiveInterval > Parameters.IdleInterval
+                ? Parameters.ActiveInterval
+                : Parameters.IdleInterval;
+            total += ScaledWait(interval, sent, 1 + BackoffJitter);
+        }
+        return total;
+    }
+
+    /// <summary>Applies margin, exponential growth and a jitter factor to a retry interval.</summary>
+    private static TimeSpan ScaledWait(TimeSpan interval, int previousTransmissions, double jitter)
+    {
+        var baseInterval = interval.TotalMilliseconds * BackoffMargin;
         // Example with a 300 ms interval: base 330 ms; after 3 transmissions 330 × 1.6² = 844.8
         // ms, and jitter stretches that to at most 1056 ms.
         var exponent = Math.Pow(BackoffBase, Math.Max(BackoffThreshold - 1, previousTransmissions - 1));
-        // The clamp keeps the jitter factor within [1, 1.25] even if an injected source strays
-        // outside [0,1).
-        var jitter = 1 + (Math.Clamp(_random(), 0, 1) * BackoffJitter);
         return TimeSpan.FromMilliseconds(baseInterval * exponent * jitter);
     }
 }
